The on-screen touch indicator gives a poor reading of the drag direction while that direction changes. When the player reverses a drag, it keeps pointing the old way and then flips over in one step. When the finger rests on the border between two directions, the hidden arrow flickers between neighbours. A new touch also starts out turned toward wherever the previous one ended. The indicator should visibly turn through a reversal, ignore direction changes that last only a tick or two, and show each new touch's own first direction at once. Resting directions must look as they do now.

The indicator's direction lives in one Vector2, curDir, which starts at up in Awake. On each pressed tick it moves 25% of the way toward dir, the normalized vector of the current direction id, and the result becomes a Z rotation through LookRotation. All three complaints come from that one field and from how the raw reading is used around it.

The reversal is the clearest case. Blending two opposite vectors does not turn anything; it shrinks the old one through zero and grows the new one on the other side. With curDir at (0, 1) and dir at (0, -1), the Y values over three ticks are 0.5, 0.125 and about -0.156. Only the heading of curDir reaches the screen, so the Z rotation stays at -180 for two ticks and is 0 on the third. The player sees a delay and then a flip, although the code plainly intends a smooth movement.

That path also passes close to a zero vector, for which LookRotation has no meaningful answer. The present code replaces a zero dir with up, but the blended curDir gets no such protection. Values that land exactly on zero are unlikely, yet a direction stored as a length-carrying vector is the wrong shape for something that only ever needs a heading.

The flicker has a different cause. The arrow opposite the drag is hidden by comparing each arrow's id with id2, and id2 comes straight from this tick's drag delta. If the finger sits on the border between two of the eight directions, small movements change the reading back and forth, and at power 1 or more a different arrow disappears each time. The comments mention handling direction wobble, but the blend only softens the rotation; the arrow visibility has no damping at all.

The stale start follows from curDir never being restored when a press begins. The press-change block only records the state and toggles the anchor. If the last drag ended pointing left and the next one reads right on its first tick, the X values go from about -1 to -0.5, then -0.125, then 0.156, so the new touch points left for two ticks. A short flick could be nearly over before the indicator agrees with it.

I want one small object to own what the indicator shows: the settled direction id, its opposite, its vector and a heading angle. I call it DirectionFollower and make it a plain private nested class, since it needs no scene object or Unity messages. Keeping the settled id and the angle together matters, because the hidden arrow and the rotation should both be driven by the same accepted direction. Fixing the blend alone would leave them free to disagree.

For the turn, I store the heading in degrees clockwise from up and ease it with Mathf.LerpAngle at the same 0.25 rate. LerpAngle takes the shorter way round, and Mathf.Repeat keeps the stored value from growing when a player keeps dragging in circles. Vector3.Slerp would be the nearest alternative, but exactly opposite vectors leave it without a natural plane to turn in, and that is the very case I care about. An angle has a definite answer there.

The resting rotation has to match today's. The present formula gives -180 for up, and for a right drag a yaw of 270, hence -270, which is the same rotation as 90. With the heading stored clockwise from up, 180 minus the angle gives 180 for up and 90 for right, so both agree. Down has a heading of 180 and gives 0, again what the old formula settles on. An ordinary quarter turn also feels close to before: going from up to right, the first tick moves the heading 22.5 degrees, against roughly 18.4 from the vector blend.

For the wobble, I accept a new direction only on the third consecutive tick on which the reading differs from the settled one. A reading that returns to the settled id clears the count, so one that alternates every tick never changes the display. I deliberately count ticks away from the settled id and do not require the same new id three times. With the stricter rule, a fast circular drag that crosses a direction every tick or two would never be accepted, and the indicator would freeze until the finger slowed down.

Putting the two together, a reversal from up to down now holds for two ticks. On the third the heading goes to 45, then to 78.75, then to about 104. In Z rotation that is 180, 180, 135, 101.25 and about 76, approaching 0. This takes longer to finish than today's sudden flip, and I accept that, because the motion starts on the same tick the flip used to happen and shows where it is heading. What this object decides is display only; nothing in it writes back to the touch input.

A drag with no direction needs its own rule. The existing fallback treats a zero dir as up, and I keep that as the resting heading. When the settled direction is zero and a real one arrives, the follower takes it immediately, both the ids and the angle, with no waiting and no turn. Sweeping from up would suggest a direction the player never chose, and a three-tick wait on the first real direction would harm quick flicks most. Falling back to zero in the middle of a drag still has to last three ticks, and the heading then eases back to up.

Starting a touch is then a matter of clearing the follower in the press-change block when the new state is pressed. The right drag after a left one shows a Z rotation of 90 on its first tick, where today it still points left. A release and a new press that both fall between two physics ticks do not change isPressed as this component sees it, so such a touch continues the previous one, as it already does. Detecting that would need more from the touch wrapper and is a separate matter.

The rule that every arrow shows at power 0 stays, and so does the position taken from the touch start. Only the id used for hiding changes, from the raw opposite id to the settled one, so the arrow can trail a real direction change by two ticks. The comment beside that comparison has to say settled, and the summary at the top should describe the new behaviour too, because a plain smoothed direction no longer covers it.

Tests should drive the follower with sequences of ids and directions and pin the resulting rotation and opposite id. The cases I would fix are a reversal that passes through intermediate angles, an alternating reading that leaves the opposite id alone, and a change accepted on exactly the third tick. I would add a run of different ids that is still accepted by its third tick, a first direction shown at once after a new start, and a zero reading that comes to rest at up. Angles should be compared as rotations, since -180 and 180 are the same pose.

@@ -2,8 +2,10 @@
  * Draws the on-screen touch indicator on every physics step. Awake builds eight direction arrows
  * by cloning one serialized arrow, and adds a SwipeArrow component to the swipe arrow object.
  * While the wrapped touch screen reports a press, FixedUpdate places the anchor at the touch start
- * position. It turns the anchor toward a smoothed drag direction and shows arrows and the swipe
- * arrow according to the current power index. A face sprite steps one frame toward a power-based
+ * position. A DirectionFollower settles the drag direction, so that brief wobbles between two
+ * neighbouring directions are ignored, and turns the indicator toward it by angle. Each new touch
+ * starts the follower afresh. The arrows and the swipe arrow are shown according to the current
+ * power index. A face sprite steps one frame toward a power-based
  * target every fourth tick. SwipeArrow caches its speed and power indices, so repeated calls with
  * unchanged values do nothing.
  */
@@ -71,10 +73,10 @@
 		fc;
 
 	/// <summary>
-	/// Smoothed drag direction; it starts pointing up.
+	/// Direction that the indicator shows while a touch is held.
 	/// </summary>
-	private Vector2
-		curDir;
+	private DirectionFollower
+		directionFollower;
 
 	#endregion
 
@@ -84,7 +86,7 @@
 	{
 		isPressed = false;
 		fc = 0;
-		curDir = Vector2.up;
+		directionFollower = new DirectionFollower();
 
 		// The anchor starts hidden to match isPressed being false; FixedUpdate toggles it only
 		// when the press state changes.
@@ -143,6 +145,12 @@
 		{
 			isPressed = ingameTouch.touchScreen.isPressed;
 			anchorObj.SetActive(isPressed);
+
+			// A new touch must not inherit the direction of the previous one.
+			if(isPressed == true)
+			{
+				directionFollower.StartTouch();
+			}
 		}
 
 		int targetIndex = 0;
@@ -162,43 +170,28 @@
 
 			Vector2 dir = IngameDir8.GetXY_By(id1).normalized;
 
-			// A zero direction from the lookup would leave the rotation undefined, so it falls
-			// back to up.
-			if(dir == Vector2.zero)
-			{
-				dir = Vector2.up;
-			}
+			// A zero direction from the lookup is passed on as it is; the follower treats it as
+			// "no direction" and rests pointing up.
+			directionFollower.Follow(id1, id2, dir);
 
 			// 方向切り替えの処理
 
 			foreach(var aroundArrow in aroundArrows)
 			{
 				// At power 0 all eight arrows show; at power 1 or more, the arrow pointing
-				// opposite the drag (id == id2) is hidden.
+				// opposite the settled drag direction is hidden.
 				if(ingameTouch.powerIndex < 1)
 				{
 					aroundArrow.gameObject.SetActive(true);
 				}
 				else
 				{
-					aroundArrow.gameObject.SetActive(aroundArrow.id != id2);
+					aroundArrow.gameObject.SetActive(aroundArrow.id != directionFollower.OppositeId);
 				}
 			}
 
-			// 方向のゆらぎの処理
-
-			curDir = Vector2.Lerp(curDir, dir, 0.25f);
-
-			// curDir has just moved 25% of the way toward dir. Its XY is laid onto the XZ plane,
-			// negated, and turned into a yaw, and that yaw is negated as a Z rotation. For
-			// example, curDir (0,1) gives a look vector (0,0,-1), a yaw of 180 and a Z rotation of
-			// -180.
-			var localRotation = Quaternion.Euler(0, 0, Quaternion.LookRotation(-new Vector3(curDir.x, 0, curDir.y)).eulerAngles.y * -1);
-
-			// 方向切り替えの処理
-
 			anchorObj.transform.localPosition = basePos;
-			rotationAnchorObj.transform.localRotation = localRotation;
+			rotationAnchorObj.transform.localRotation = directionFollower.Rotation;
 
 			// 矢印発動方向の左右の移動量による表情
 
@@ -233,6 +226,110 @@
 	}
 
 	// Classes
+
+	/// <summary>
+	/// Settles the raw drag direction of each tick and turns a heading toward it.
+	/// </summary>
+	private class DirectionFollower
+	{
+		// A changed direction is accepted on this many consecutive ticks away from the settled one.
+		private const int SettleTicks = 3;
+
+		// Share of the remaining angle that is turned on each tick.
+		private const float TurnRate = 0.25f;
+
+		private int
+			settledId;
+
+		private int
+			settledOppositeId;
+
+		/// <summary>
+		/// Zero while the touch has no direction.
+		/// </summary>
+		private Vector2
+			settledDir;
+
+		private int
+			awayTicks;
+
+		/// <summary>
+		/// Shown heading in degrees, clockwise from up.
+		/// </summary>
+		private float
+			angle;
+
+		public int OppositeId
+		{
+			get { return settledOppositeId; }
+		}
+
+		/// <summary>
+		/// The indicator faces opposite the drag; for example, a drag to the right (angle 90)
+		/// gives a Z rotation of 90.
+		/// </summary>
+		public Quaternion Rotation
+		{
+			get { return Quaternion.Euler(0, 0, 180 - angle); }
+		}
+
+		public void StartTouch()
+		{
+			Settle(0, 0, Vector2.zero);
+			angle = 0;
+		}
+
+		public void Follow(int id, int oppositeId, Vector2 dir)
+		{
+			if(settledDir == Vector2.zero)
+			{
+				Settle(id, oppositeId, dir);
+
+				// The first real direction is shown at once, without a turn from up.
+				if(dir != Vector2.zero)
+				{
+					angle = GetAngle(dir);
+					return;
+				}
+			}
+			else if(id == settledId)
+			{
+				awayTicks = 0;
+			}
+			else
+			{
+				// Any id other than the settled one counts, so a fast circular drag is still
+				// followed.
+				awayTicks++;
+
+				if(awayTicks >= SettleTicks)
+				{
+					Settle(id, oppositeId, dir);
+				}
+			}
+
+			angle = Mathf.Repeat(Mathf.LerpAngle(angle, GetAngle(settledDir), TurnRate), 360);
+		}
+
+		private void Settle(int id, int oppositeId, Vector2 dir)
+		{
+			settledId = id;
+			settledOppositeId = oppositeId;
+			settledDir = dir;
+			awayTicks = 0;
+		}
+
+		private static float GetAngle(Vector2 dir)
+		{
+			// No direction rests pointing up.
+			if(dir == Vector2.zero)
+			{
+				return 0;
+			}
+
+			return Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+		}
+	}
 
 	/// <summary>
 	/// スワイプ矢印の処理が全部入ってるクラス。
